Sorting the related superbill procedures by several properties takes a single sort direction for the whole set of names. A caller who wants one property descending and the next ascending has to write a custom comparer for it, although the need is an ordinary one for a procedure list. Let callers of GetSortedList give a direction for each property, with earlier properties taking precedence over later ones. A mismatch between the names and the directions, or a name the procedure does not have, should be reported as an argument error. The existing sorting calls must keep behaving as they do now.

The overload of GetSortedList that takes a String array of property names accepts exactly one Neo.Core.SortDirection and hands both to CopyToListAndSort. Nothing in that signature lets a caller say that the first name runs one way and the second the other. The base method probably applies the one direction to every name, since it is given nothing else to go on. That makes the multi-property sort useful only when all keys happen to run the same way.

A concrete case shows the gap. Take three procedures with values for two properties A and B: (1, 5), (1, 7) and (2, 6). I want A descending and, within equal A, B ascending, which is (2, 6), (1, 5), (1, 7). With the present call and a descending direction I should get (2, 6), (1, 7), (1, 5); with an ascending one, (1, 5), (1, 7), (2, 6). Neither is the order I want. With names A and B and directions Descending and Ascending, the new overload compares (1, 5) with (1, 7), finds A tied, moves on to B and puts 5 before 7, while (2, 6) goes first on A alone.

Calling the base sort twice, once per property, is tempting but wrong. Each call fills a list and sorts it, so a second pass would only keep the first ordering if the sort were stable, and I have no ground to rely on that. The class already offers a comparer-based sort, whose doc comment says the comparer fully decides the order. That is the right hook: a small private comparer can hold the property order and the directions, and the existing copy method does the rest. Each call still asks EntityMapFactory for a new list, just like its neighbours.

I make this another overload of GetSortedList, with an array of directions as the second parameter. A single SortDirection does not convert to an array, so a call that passes one direction still binds to the overload it uses today. The revenue group object exposes this relation as a public property, so the ability is available to its callers without any work there. The bodies of the existing overloads stay as they are.

The comparer resolves each name once, in its constructor, through reflection on GarvivexSuperbillProcedure, and keeps the PropertyInfo objects. Doing the lookup up front matters because Compare may never run for an empty or one-element relation, and a misspelt name would then pass silently. An unknown name gives an ArgumentException that includes the name, and arrays of different length give one as well. Guessing a default direction for a missing entry would hide a caller's mistake.

For the values I use System.Collections.Comparer.Default, which orders null before anything else and compares strings by the current culture. In a descending key nulls therefore land last. When a key is descending I negate Math.Sign of the result instead of the raw result, because negating int.MinValue would overflow back to itself. Whether the base sort by name treats strings and nulls in the same way still has to be checked; if it differs, the new overload could order such values differently from the single-direction one.

Two limits are worth stating. The lookup takes plain public property names, matched with case, and does not follow a path through related objects. If both arrays are empty, Compare returns 0 for every pair, so no particular order is promised. Objects that tie on every key also have no promised order between them.

A test should pin down the three-procedure case above with the two directions swapped as well, so that both the per-key direction and the precedence are covered. It should also check that a null value comes first ascending and last descending, and that a length mismatch and an unknown name each throw ArgumentException, the latter even on an empty relation. The header and the inline comment about the overloads also need to mention the new choice, since they describe how the sorted lists are made.

@@ -2,7 +2,8 @@
  * Wraps a related set of GarvivexSuperbillProcedure objects through the Neo relation base and
  * hands out typed lists built from it. Each list getter asks the shared EntityMapFactory for a new
  * empty typed list, lets a base copy method fill it, and returns that list, so every call gives a
- * separate list object. Find only casts the base result to the typed list.
+ * separate list object. Find only casts the base result to the typed list. Sorting by several
+ * properties with a direction for each goes through a comparer defined in this class.
  */
 using System;
 using Neo.Core;
@@ -38,7 +39,7 @@
 		{
 			Neo.Core.IEntityObjectList<GarvivexSuperbillProcedure> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<GarvivexSuperbillProcedure>();
 			// Sorts by one property in the given direction. The overloads below take several
-			// property names or a comparer instead.
+			// property names, with one direction for all or one for each, or a comparer instead.
 			CopyToListAndSort(list, propName, dir);
 			return list;
 		}
@@ -47,6 +48,17 @@
 		{
 			Neo.Core.IEntityObjectList<GarvivexSuperbillProcedure> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<GarvivexSuperbillProcedure>();
 			CopyToListAndSort(list, propertyNames, dir);
+			return list;
+		}
+
+		/// <summary>
+		/// Sorts by several properties, each in the direction at the same position in dirs. Later
+		/// properties only break ties left by earlier ones.
+		/// </summary>
+		public Neo.Core.IEntityObjectList<GarvivexSuperbillProcedure> GetSortedList(String[] propertyNames, Neo.Core.SortDirection[] dirs)
+		{
+			Neo.Core.IEntityObjectList<GarvivexSuperbillProcedure> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<GarvivexSuperbillProcedure>();
+			CopyToListAndSort(list, new PropertyOrderComparer(propertyNames, dirs));
 			return list;
 		}
 
@@ -65,5 +77,40 @@
 			// The cast assumes the base find returns a list of GarvivexSuperbillProcedure objects.
 			return (Neo.Core.IEntityObjectList<GarvivexSuperbillProcedure>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares two procedures property by property, with a separate direction for each.
+		/// </summary>
+		private class PropertyOrderComparer : System.Collections.IComparer
+		{
+			private readonly System.Reflection.PropertyInfo[] properties;
+			private readonly Neo.Core.SortDirection[] directions;
+
+			public PropertyOrderComparer(String[] propertyNames, Neo.Core.SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.");
+				directions = dirs;
+				properties = new System.Reflection.PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					// Looked up here so that a wrong name fails even when there is nothing to sort.
+					properties[i] = typeof(GarvivexSuperbillProcedure).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i]);
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = System.Collections.Comparer.Default.Compare(properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+					if (result != 0)
+						return directions[i] == Neo.Core.SortDirection.Descending ? -Math.Sign(result) : result;
+				}
+				return 0;
+			}
+		}
 	} //end of root class GarvivexSuperbillProcedureRelation
 } //end of namespace cyviRix.Prm.BusinessObject
